The domain and subdomain filters in the main window cannot be combined, even though each has its own checkbox. Checking "subdomain" silently replaces an active domain filter. Unchecking either box drops all filtering while the other box still looks checked. Checking a box does nothing until a value is picked. The combo boxes also keep domains and subdomains from passwords that were deleted.

Wanted behaviour:
- Each box controls only its own filter, and active filters combine.
- The list updates as soon as a box changes.
- The combos list only values that still exist, and the subdomain choices follow the chosen domain.
- The window shows how many passwords are currently displayed.

Today one private `filter` field holds the whole filtering state, and it can hold only one of None, Domain or Subdomain. `ChBoxOptions_CheckedChanged` sets it to Domain or Subdomain when a box is checked and to None when a box is unchecked, whichever box it was. `DrawPasswordControls` then picks at most one branch. So the two checkboxes, which look like independent switches, actually fight over a single value.

Here is a concrete case. Say the user has three passwords: github.com with subdomain "gist", github.com with "www", and google.com with "www". They check domain and pick github.com, and two cards show. They then check subdomain, and `filter` becomes Subdomain without a redraw. Once they pick "www", the list shows the github "www" entry and the google "www" entry, so the domain choice is ignored while its box is still ticked. If they now untick subdomain, `filter` becomes None and all three cards come back, even though the domain box is still checked with github.com selected.

There is a second weakness in how the filter is applied. When a box is checked, the handler only sets `filter` and resizes the panel; it never redraws. The list changes only when a combo's selection changes through `FilterIndexChanged`. The domain branch compares against `ComboBoxDomain.Text`, which is empty while nothing is selected. So the very first redraw with the domain filter on and no selection would hide everything, unless a domain is literally empty.

The third problem is in `FillComboBoxes`, whose own comment admits it: items are only ever added. After the last github.com password is deleted, github.com stays in the domain combo. If it was the selected value with the domain filter on, the redraw triggered by the delete filters on a domain that no longer exists and shows an empty panel. The user has no obvious way out except unchecking.

I want the checkboxes themselves to be the filter state. A filter is active when its box is checked and its combo has a selected item, and `DrawPasswordControls` applies every active filter in turn. That removes the `filter` field entirely rather than widening it. I considered keeping it and turning it into two booleans mirrored from the checkboxes, but that duplicates state the controls already hold, and it is exactly the kind of duplicate that drifted here. The existing `Filter` enum is defined elsewhere and may be used elsewhere, so I leave it alone and simply stop using it in this form.

Treating "checked but nothing selected" as inactive is deliberate. It lets the checkbox handler redraw immediately and unconditionally without flashing an empty list. Reading the selection through `SelectedItem as string` instead of `Text` gives a clean null for "nothing selected" on these DropDownList combos.

For the combos, the honest fix is to rebuild the items from the current passwords on every redraw rather than append. Rebuilding a ComboBox's items changes its selection, which raises `SelectedIndexChanged`, which is wired to `FilterIndexChanged`, which calls `DrawPasswordControls`. That path would recurse. A small `updatingComboBoxes` flag, set around the refill inside a try/finally and checked at the top of `FilterIndexChanged`, breaks that loop. After refilling, I restore the previous selection by index if the value still exists, and otherwise set the index to -1. A vanished value therefore simply deactivates its filter.

Order matters here. Today `DrawPasswordControls` filters first and calls `FillComboBoxes` at its end. If the refill drops a selection, the list already drawn would be stale. So the combos are refilled at the start of the redraw, and the filters read the selections afterwards. Within the refill, the domain combo goes first, and only then is the active domain read to decide which subdomains to offer. Otherwise a domain that just disappeared would still narrow the subdomain list.

Narrowing the subdomain choices to the selected domain is what makes combining the filters useful. With github.com chosen, offering "www" and "gist" makes sense; offering subdomains that only occur under other domains would lead straight to an empty list. When the domain filter is unchecked or has no selection, all subdomains are offered as before. If switching domains removes the selected subdomain from the list, that selection is dropped and the subdomain filter goes quiet until the user picks again.

`MainForm_Load` currently calls `FillComboBoxes` and then `DrawPasswordControls`, and its comment says the combos are filled twice. Since the redraw now fills them itself, the load handler only needs the redraw. Its comment, the `FillComboBoxes` comment, the class header and the checkbox handler's comment all describe the old single-field behaviour and need rewording.

The "Total num" label deliberately counts all passwords, not the filtered ones, and I keep that text and meaning unchanged. To show what the filters actually leave, I add a second silver label in the options panel at (100, 37), set at the end of each redraw to "shown: " plus the filtered count. It sits to the right of "filters:", which ends around x 92, and above the filter panels, which start at y 56. This needs a field, construction, a property block and an add to `PanelOptions.Controls` in the designer section.

With the same three passwords, domain github.com plus subdomain "www" now shows one card, and "shown: 1". Unticking subdomain leaves the github filter in force, with two cards. Checking domain before picking anything redraws with all three cards. Deleting the only google.com password removes google.com from the domain combo. If it was selected, the domain filter becomes inactive and the remaining two cards show instead of none.

Other callers are unaffected in shape. `AddPasswordForm` receives `DrawPasswordControls` as a callback and keeps calling it, and newly added domains still appear in the combos immediately. `PanelPasswords` still holds only `PasswordControl` cards, so code counting cards there sees the filtered set as before. Delete still redraws through the same method.

Tests should pin down several behaviours:
- Both filters combine.
- Unchecking one box keeps the other active.
- Checking a box with no selection shows everything.
- A deleted password's domain leaves the combo and its stale selection stops filtering.
- The subdomain combo lists only subdomains of the chosen domain while the domain box is checked.

@@ -3,8 +3,9 @@
  * domain or subdomain filter, and lets the user add or delete entries, open account details, sign
  * out or close. Records come from the static handlers: each change reads the whole stored list,
  * edits it in memory and writes every record back. DrawPasswordControls then rebuilds the panel
- * from CurrentUser.AllPasswords(). The filter field, set by the checkbox handler and read while
- * drawing, decides which passwords appear. shouldLoopBeStoped ends true after the X button or at
+ * from CurrentUser.AllPasswords(). The domain and subdomain checkboxes each switch their own
+ * filter; every checked filter whose combo has a selection applies, and a checked filter with
+ * nothing selected narrows nothing. shouldLoopBeStoped ends true after the X button or at
  * the details form's request, and stays false after a sign-out.
  */
 using PasswordManager.Classes;
@@ -39,9 +40,10 @@
         public bool     shouldLoopBeStoped = false;
 
         /// <summary>
-        /// None draws every password; only ChBoxOptions_CheckedChanged changes it.
-        /// </summary>
-        private Filter      filter = Filter.None;
+        /// True while the combo boxes are being refilled, so the selection changes that causes
+        /// do not start another redraw in the middle of the current one.
+        /// </summary>
+        private bool        updatingComboBoxes = false;
         /// <summary>
         /// In DEV_MODE the path goes three folders up from the working directory. Run from
         /// bin\Debug\net48, that lands in the project folder.
@@ -66,35 +68,101 @@
         }
 
         /// <summary>
-        /// DrawPasswordControls calls FillComboBoxes again at its end, so the combos are filled
-        /// twice on load; duplicate items are skipped.
+        /// DrawPasswordControls fills the combos itself before drawing.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e) {
-            FillComboBoxes();
             DrawPasswordControls();
         }
 
         /// <summary>
-        /// Collects distinct domains and subdomains from all the user's passwords, ignoring the
-        /// filter. Items are only ever added, so values from deleted passwords stay listed until
-        /// the form is recreated.
+        /// Rebuilds both combos from the user's current passwords, so values from deleted
+        /// passwords disappear. While the domain filter is active, the subdomain combo offers
+        /// only subdomains that occur under the selected domain. A selection whose value is
+        /// still offered is kept; otherwise the combo is left with no selection.
         /// </summary>
         private void FillComboBoxes() {
             List<Password> passwords = CurrentUser.AllPasswords();
 
+            List<string> domains = new List<string>();
             foreach (Password el in passwords) {
-                if (!ComboBoxDomain.Items.Contains(el.Url.Domain)) {
-                    ComboBoxDomain.Items.Add(el.Url.Domain);
+                if (!domains.Contains(el.Url.Domain)) {
+                    domains.Add(el.Url.Domain);
                 }
-                foreach (string subdomain in el.Url.Subdomains) {
-                    if (!ComboBoxSubDomain.Items.Contains(subdomain)) {
-                        ComboBoxSubDomain.Items.Add(subdomain);
+            }
+
+            updatingComboBoxes = true;
+            try {
+                RefillComboBox(ComboBoxDomain, domains);
+
+                // Read after the domain combo is refilled, so a vanished domain does not narrow
+                // the subdomains.
+                string domainFilter = SelectedDomain();
+                List<string> subdomains = new List<string>();
+                foreach (Password el in passwords) {
+                    if (domainFilter != null && el.Url.Domain != domainFilter) continue;
+                    foreach (string subdomain in el.Url.Subdomains) {
+                        if (!subdomains.Contains(subdomain)) {
+                            subdomains.Add(subdomain);
+                        }
                     }
                 }
+
+                RefillComboBox(ComboBoxSubDomain, subdomains);
+            } finally {
+                updatingComboBoxes = false;
             }
 
             // Counts all of the user's passwords, not just the filtered ones.
             LabelTotalNumberOfPasswords.Text = "Total num: " + passwords.Count.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the given values in order and selects the previously
+        /// selected value again if it is still among them.
+        /// </summary>
+        private static void RefillComboBox(MetroSet_UI.Controls.MetroSetComboBox comboBox, List<string> values) {
+            string selected = comboBox.SelectedItem as string;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            foreach (string value in values) {
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedIndex = selected != null ? values.IndexOf(selected) : -1;
+            comboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// The selected domain while the domain box is checked, otherwise null.
+        /// </summary>
+        private string SelectedDomain() {
+            return ChBoxDomain.Checked ? ComboBoxDomain.SelectedItem as string : null;
+        }
+
+        /// <summary>
+        /// The selected subdomain while the subdomain box is checked, otherwise null.
+        /// </summary>
+        private string SelectedSubdomain() {
+            return ChBoxSubDomain.Checked ? ComboBoxSubDomain.SelectedItem as string : null;
+        }
+
+        /// <summary>
+        /// Applies every active filter in turn, so with both active only passwords with the
+        /// selected domain and the selected subdomain remain. The domain needs an exact match;
+        /// the subdomain must be contained in the password's subdomain list.
+        /// </summary>
+        private List<Password> ApplyFilters(List<Password> passwords) {
+            string domain = SelectedDomain();
+            string subdomain = SelectedSubdomain();
+
+            if (domain != null) {
+                passwords = passwords.FindAll(el => el.Url.Domain == domain);
+            }
+            if (subdomain != null) {
+                passwords = passwords.FindAll(el => el.Url.Subdomains.Contains(subdomain));
+            }
+
+            return passwords;
         }
 
         private void ButtonAddPassword_Click(object sender, EventArgs e) {
@@ -105,19 +173,14 @@
         }
 
         public void DrawPasswordControls() {
+            // The combos are refilled before filtering, so a selection whose value no longer
+            // exists is dropped first and cannot hide every password.
+            FillComboBoxes();
             PanelPasswords.Controls.Clear();
             // Stacks each control 5 pixels below the previous one: controls 60 high land at Y 0,
             // 65 and 130.
             Point nextLocation = new Point(5, 0);
-            List<Password> passwordList = CurrentUser.AllPasswords();
-
-            // The domain filter needs an exact match with the combo text. The subdomain filter
-            // keeps passwords whose subdomain list contains that text.
-            if (filter == Filter.Domain) {
-                passwordList = passwordList.FindAll(el => el.Url.Domain == ComboBoxDomain.Text);
-            } else if (filter == Filter.Subdomain) {
-                passwordList = passwordList.FindAll(el => el.Url.Subdomains.Contains(ComboBoxSubDomain.Text));
-            }
+            List<Password> passwordList = ApplyFilters(CurrentUser.AllPasswords());
 
             foreach (Password el in passwordList) {
                 PasswordControl passwordControl = new PasswordControl(el, nextLocation) {
@@ -144,7 +207,8 @@
                 nextLocation.Y += passwordControl.Height + 5;
             }
 
-            FillComboBoxes();
+            // Counts only the passwords left after filtering.
+            LabelShownPasswords.Text = "shown: " + passwordList.Count.ToString();
         }
 
         /// <summary>
@@ -159,23 +223,14 @@
         private void ChBoxOptions_CheckedChanged(object sender, EventArgs e) {
             CheckBox chBoxSender = (CheckBox)sender;
 
-            // Checking a box only sets the filter; the list is redrawn when a combo selection
-            // changes. Both boxes share one field, so checking subdomain replaces a domain filter,
-            // and unchecking either box clears it even if the other is still checked.
-            if (chBoxSender.Checked) {
-                if (chBoxSender.Text == "domain") {
-                    filter = Filter.Domain;
-                } else {
-                    filter = Filter.Subdomain;
-                }
-            } else {
-                filter = Filter.None;
-                this.DrawPasswordControls();
-            }
-
+            // Each box switches only its own filter, so the other one keeps applying. The list is
+            // redrawn at once; a checked box whose combo has no selection narrows nothing until a
+            // value is chosen.
             Panel parent = (Panel)chBoxSender.Parent;
             // Checked grows the panel to 204x62 to show its combo; unchecked shrinks it to 166x25.
             parent.Size = chBoxSender.Checked ? parent.MaximumSize : parent.MinimumSize;
+
+            this.DrawPasswordControls();
         }
 
         private void PictureBoxUser_Click(object sender, EventArgs e) {
@@ -228,6 +283,9 @@
         }
 
         private void FilterIndexChanged(object sender, EventArgs e) {
+            // Selection changes caused by refilling the combos are ignored; the redraw that
+            // refills them is already under way.
+            if (updatingComboBoxes) return;
             this.DrawPasswordControls();
         }
 
@@ -307,6 +365,7 @@
             LabelTotalNumberOfPasswords = new Label();
             ButtonAddPassword = new Button();
             LabelCategory = new Label();
+            LabelShownPasswords = new Label();
             PanelAccount = new Panel();
             LabelLogout = new Label();
             ButtonSignOut = new Button();
@@ -418,6 +477,7 @@
             PanelOptions.Controls.Add(PanelFilters);
             PanelOptions.Controls.Add(PanelAddNew);
             PanelOptions.Controls.Add(LabelCategory);
+            PanelOptions.Controls.Add(LabelShownPasswords);
             PanelOptions.Controls.Add(PanelAccount);
             PanelOptions.Dock = DockStyle.Left;
             PanelOptions.Location = new Point(0, 26);
@@ -609,6 +669,18 @@
             LabelCategory.TabIndex = 17;
             LabelCategory.Text = "filters:";
             LabelCategory.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // LabelShownPasswords
+            // 
+            LabelShownPasswords.AutoSize = true;
+            LabelShownPasswords.Font = new Font("SF Mono", 10F, FontStyle.Regular, GraphicsUnit.Point);
+            LabelShownPasswords.ForeColor = Color.Silver;
+            LabelShownPasswords.Location = new Point(100, 37);
+            LabelShownPasswords.Name = "LabelShownPasswords";
+            LabelShownPasswords.Size = new Size(61, 16);
+            LabelShownPasswords.TabIndex = 26;
+            LabelShownPasswords.Text = "shown:";
+            LabelShownPasswords.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // PanelAccount
             // 
@@ -721,6 +793,7 @@
         private Button ButtonSignOut;
         private Label LabelLogout;
         private Label LabelCategory;
+        private Label LabelShownPasswords;
         private Panel PanelAddNew;
         private Label LabelTotalNumberOfPasswords;
         private Button ButtonAddPassword;
